Before items go into the coupon, only their origin and ICMS code pass through ValidaItens. The query uses left joins, so a line with no classification or tax row, or with bad stored data, still becomes an item. It can carry an empty NCM, an empty PIS/COFINS CST, a malformed CFOP or CEST, a blank unit, or a unit price that rounds to zero. Nobody learns about it until the fiscal device rejects the document. Such lines should be caught here and named by product code, next to the validation errors already gathered. The operator can then fix every item at once.

Today GetDadosItem turns each row of the item query into an InfoItem. Along the way it calls ValidaItens twice: once for the origin and once for the CSOSN or ICMS CST. Whatever those calls gather ends up in ErrosValidacaoItens. After the work, a non-empty ErrosValidacaoItens is prefixed with the "O Cupom não poderá ser processado" header, raised as a warning and thrown. That mechanism already stops a coupon and tells the operator what is wrong. It just covers too little of the item.

The gap comes from the query shape. MovEstoqueImposto, ClassFiscais and Produtos are all left joined. A movement line with no classification row gives an empty NumClassificacao, so the NCM built from it is an empty string. A line with no tax row gives an empty NumCstPISCOFINS, and that value is copied into both CstPIS and CstCOFINS. An empty unit or description from the movement, or a CFOP that is not four digits once the dots are stripped, also passes straight into the item. None of these raise anything today. The item is added, retorno becomes true, and the problem shows up only later, when the fiscal device probably refuses the document with a message that names no product.

The unit price is a quieter case. ValorLiquido is ValorUnitario rounded to two decimals. Take a unit price of 0.004, a quantity of 100 and a stored total of 0.40 with no discount. The item gets ValorLiquido 0.00, and the recalculated total is 0.00. Because that is below the stored 0.40, the reconciliation pushes 0.40 into the item's expenses and into obnf.ValorSeguroDespesas. The coupon then sells 100 units at zero and charges the whole value as expenses. That is almost certainly not what the shop meant, and the code accepts it silently.

The fix I want is to check these fields for form while each item is built. Every problem goes into ErrosValidacaoItens as its own line, naming the product code and the field. I keep the existing flow intact: the loop keeps running over all rows, items are still added, and the final block still decides whether to warn and throw. Because the errors only accumulate and the throw happens at the end, one run reports every bad item and every bad field together. That is the point for the operator: fix the catalogue once instead of retrying the coupon per error.

I considered a few alternatives. Filtering bad rows in the SQL would drop items from the coupon without telling anyone, which is worse than failing. Throwing at the first bad field would lose the "all errors at once" property that ErrosValidacaoItens already gives. Silently repairing values, the way the ICMS CST is padded to three characters and cut to two, works for a code whose meaning is unambiguous. It does not work for an empty NCM or a zero price, because there is nothing correct to fill in.

I also choose not to route the new checks through ValidaItens. Its rules live in the base class and are shared with the rest of the document build. From the two calls here it probably only checks that a value is present, and I do not know how it reacts to field names it has never seen. Instead I add three small private helpers in this class. ValidaFormatoItem accepts a value only when, once trimmed, it has exactly the expected length and contains only the characters 0 to 9. ValidaTextoItem rejects an empty or blank text. RegistraErroItem writes the line to the log and appends it to ErrosValidacaoItens.

RegistraErroItem has one subtlety. I do not know whether the lines ValidaItens appends end with a line break. If the accumulated text is not empty and does not end with "\n", I add "\r\n" before my own line, so a new message never glues onto the previous one. Every line I add also ends with "\r\n".

Right after the InfoItem initializer I check four things. The CFOP must be four digits; the dots are already removed, so "5.102" becomes "5102" and passes. The unit and the raw description must not be blank. For the description I use the Descricao column rather than descprod, because a manufacturer number would otherwise hide an empty description behind "A12-". The rounded ValorLiquido must be above zero. The message for a zero price shows both the rounded and the stored value, so the 0.004 case above reads as rounded to 0.00 from 0.004, in the culture's number format.

After the NCM has its dots and spaces removed, it must be eight digits. The comment just above shows 8471.30.12 becoming 84713012, which passes. An empty classification gives an error such as "Produto 123 - NCM: deve ter 8 digitos, encontrado []". Eight is the only length I accept. If some shop sends services with a shorter code, it will be blocked, and that still has to be checked against real catalogues before relying on it.

For the Simples regime I check the CSOSN for three digits, but only when it is not empty. An empty one is left to the ValidaItens call just above, which probably reports it already, so the operator does not get two lines for the same gap. I leave the ICMS CST branch alone, because its padding already turns short numeric codes into two digits.

The PIS/COFINS CST is checked once, right where CstPIS is assigned. The same column feeds CstCOFINS, so a second check would only repeat the message. It must be two digits. A stored "1" therefore fails instead of being sent as "1". That is deliberate: I do not pad it, since that would change what is sent for documents that pass today.

CEST is optional; the query already turns a null into an empty string, and an empty CEST gets no note today. When it is filled, I check it for seven digits with the dots ignored, so "01.001.00" passes. The "Cod. CEST" note still carries the value exactly as stored, so nothing changes in what valid items send. A CEST made only of spaces does fail, because it is not empty but trims to nothing.

A few behaviours callers can see. A document that loads fine today but has one of these defects now ends in the existing warning and exception instead of returning true. The message lists the new lines next to whatever ValidaItens produced. Nothing changes for valid items: no value assigned to the item is altered, the totals and the reconciliation are untouched, and the log only gains an "ERRO ITEM" line per problem. The header comment and the method's summary are updated to list the fields that are now checked.

A test should cover the following. Build rows with a null classification, an empty PIS/COFINS CST, a CFOP of "5.102", a CEST of "01.001.00" and a unit price of 0.004. Expect exactly three error lines, for NCM, PISCOFINSCST and VALOR UNITARIO, each naming the product, and an exception whose text starts with the existing header. Separately, a clean row must still return true with an unchanged ErrosValidacaoItens. An empty CSOSN under regime 1 must produce no extra line from the new format check.

@@ -5,7 +5,9 @@
  * and the tax regime and database type decide some of its columns. Each row is converted into
  * codes, taxes and fiscal notes, and its discount or expenses are adjusted so that the rounded
  * unit price times the quantity matches the stored line total. ValorTotalItens and
- * obnf.ValorSeguroDespesas accumulate across the rows. Any text found in ErrosValidacaoItens when
+ * obnf.ValorSeguroDespesas accumulate across the rows. Each item's CFOP, NCM, unit, description,
+ * rounded unit price, CSOSN, PIS/COFINS CST and CEST are checked for form, and every problem is
+ * added to ErrosValidacaoItens with the product code. Any text found in ErrosValidacaoItens when
  * the work ends stops the process with a warning and an exception.
  */
 using CentralSAT.Suporte;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Returns true only when at least one row came back and every row was converted without an
         /// exception. Returns false when nothing was found or something failed and was logged. It
-        /// throws when validation errors were gathered, whichever of those happened.
+        /// throws when validation errors were gathered, whichever of those happened. Those errors
+        /// include every item whose CFOP, NCM, unit, description, rounded unit price, CSOSN,
+        /// PIS/COFINS CST or CEST is malformed, each named by its product code.
         /// </summary>
         public override bool GetDadosItem()
         {
@@ -147,6 +151,19 @@
                             ValorLiquido = decimal.Round(Funcoes.GetValueDecimal(ritem["ValorUnitario"]), 2, MidpointRounding.ToEven)
                         };
 
+                        // Fields the document cannot go without are checked here, so a bad line is
+                        // reported with its product code together with every other problem instead
+                        // of being sent as it is.
+                        ValidaFormatoItem(item.CodProduto, item.Cfop, "CFOP", 4);
+                        ValidaTextoItem(item.CodProduto, item.UnidadeVenda, "UNIDADE");
+                        ValidaTextoItem(item.CodProduto, Funcoes.GetValueString(ritem["Descricao"]), "DESCRICAO");
+                        // Rounding to two decimals can turn a very small unit price into zero, for
+                        // example 0.004 becomes 0.00.
+                        if (item.ValorLiquido <= 0)
+                            RegistraErroItem(item.CodProduto, "VALOR UNITARIO",
+                                "valor unitario arredondado para " + item.ValorLiquido +
+                                " a partir de " + Funcoes.GetValueDecimal(ritem["ValorUnitario"]));
+
                         //Util quando for calcular o total e adiciona-lo nas despesas, soma no total do cupom
                         //os valores de IPI
                         decimal difvalor = 0;
@@ -165,6 +182,9 @@
                         // 8471.30.12 becomes 84713012.
                         item.Ncm = Funcoes.GetValueString(ritem["NumClassificacao"]).Replace(".", "")
                             .Replace(" ", "");
+                        // A classification missing from the left join leaves the NCM empty; it has
+                        // to be made of eight digits, as in the example above.
+                        ValidaFormatoItem(item.CodProduto, item.Ncm, "NCM", 8);
                         //Regra Calculo = A -> Substitutos = Grupos multiprod Regra Calculo = S
                         item.RegraCalculo = "A";
                         item.ValorTotal = Funcoes.GetValueDecimal(ritem["ValorTotal"]);
@@ -206,6 +226,10 @@
                             ValidaItens(item.CodProduto, CSOSN, "ICMSCSOSN");
                             gestor.log.Write("NumCSOSN: " + CSOSN);
                             item.Csosn = Funcoes.GetValueString(ritem["NumCSOSN"]);
+                            // An empty CSOSN is left to ValidaItens above; a filled one must be
+                            // three digits.
+                            if (!string.IsNullOrEmpty(CSOSN))
+                                ValidaFormatoItem(item.CodProduto, CSOSN, "ICMSCSOSN", 3);
                         }
                         else
                         {
@@ -233,6 +257,9 @@
                         // PIS and COFINS share one CST column and one base column, so both taxes
                         // always get the same CST and base.
                         item.CstPIS = Funcoes.GetValueString(ritem["NumCstPISCOFINS"]);
+                        // Without a tax row the shared CST comes back empty; it has to be two
+                        // digits, and this one check covers both taxes.
+                        ValidaFormatoItem(item.CodProduto, item.CstPIS, "PISCOFINSCST", 2);
 
                         item.ValorBasePis = Funcoes.GetValueDecimal(ritem["ValorBasePisCofins"]);
 
@@ -250,6 +277,10 @@
 
                         //Campo do xml
                         var cest = Funcoes.GetValueString(ritem["CEST"]);
+                        // CEST is optional, but when present it must be seven digits once dots are
+                        // ignored; the note still carries the value as stored.
+                        if (!string.IsNullOrEmpty(cest))
+                            ValidaFormatoItem(item.CodProduto, cest.Replace(".", ""), "CEST", 7);
                         // The CEST note creates a new list. The ANP block below reuses that list
                         // when it exists, so one item can carry both notes.
                         if (!string.IsNullOrEmpty(cest))
@@ -339,5 +370,49 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Adds one line to ErrosValidacaoItens for the product when the trimmed value has a length
+        /// other than tamanho or holds anything other than the digits 0 to 9.
+        /// </summary>
+        private void ValidaFormatoItem(string codProduto, string valor, string campo, int tamanho)
+        {
+            string conteudo = (valor ?? "").Trim();
+            bool valido = conteudo.Length == tamanho;
+            foreach (char c in conteudo)
+            {
+                if (c < '0' || c > '9')
+                    valido = false;
+            }
+
+            if (!valido)
+                RegistraErroItem(codProduto, campo,
+                    "deve ter " + tamanho + " digitos, encontrado [" + conteudo + "]");
+        }
+
+        /// <summary>
+        /// Adds one line to ErrosValidacaoItens for the product when the text is empty or blank.
+        /// </summary>
+        private void ValidaTextoItem(string codProduto, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                RegistraErroItem(codProduto, campo, "nao informado");
+        }
+
+        /// <summary>
+        /// Appends the problem to ErrosValidacaoItens, one line per problem, so the message raised
+        /// at the end of GetDadosItem lists every item and field that needs fixing.
+        /// </summary>
+        private void RegistraErroItem(string codProduto, string campo, string motivo)
+        {
+            string erro = "Produto " + codProduto + " - " + campo + ": " + motivo;
+            gestor.log.Write("ERRO ITEM: " + erro);
+
+            // Keeps each problem on its own line even when the text gathered before does not end
+            // with a line break.
+            if (!string.IsNullOrEmpty(ErrosValidacaoItens) && !ErrosValidacaoItens.EndsWith("\n"))
+                ErrosValidacaoItens += "\r\n";
+            ErrosValidacaoItens += erro + "\r\n";
+        }
     }
 }
